If the prediction ends while the cancel confirmation is still open, the page reports completion or an error behind the dialog, and pressing OK then does nothing. The user has confirmed a cancel, yet the prediction is in the history and the wizard has been told it succeeded. The page should hold its result until the question is answered. Declining gives the normal result. Confirming always ends as a cancellation, even if the run has finished or failed, and adds nothing to the history. Cancel and Close should be unavailable while the question is open.

The page has two independent flows that meet only through one field. OnLoaded starts the prediction, awaits it and raises one of three events. OnCancel shows a confirmation dialog, awaits the answer and, on OK, calls Cancel on whatever opTokenSrc holds at that moment. Nothing tells OnLoaded that a question is on screen, so the run can end and be reported while the user is still reading it.

When that happens, the present lines write the output path into the prediction, add it to the training's history and raise CompleteEvent, all behind the open dialog. The finally block then sets opTokenSrc to null. If the user presses OK afterwards, the null-conditional call does nothing. The existing comment in OnCancel says as much: a confirmation after the run has ended cancels nothing.

Take a run writing to result.csv whose result has both parts null, with the dialog opened just before the engine finishes. Today CompleteEvent fires with result.csv and false while the dialog is up, the history gains an entry, and OK has no effect. I want OnLoaded to stop before the history step in that case. Cancel in the dialog then gives exactly the same entry and the same CompleteEvent arguments, only later. OK gives CancelEvent and no history entry.

The failure side has the same shape. Suppose the engine throws a SodaCoreException with a code other than SODA_E_CANCELED while the question is open. Today ErrorEvent goes out at once, so an error probably appears together with the confirmation. With the new behaviour the code is logged immediately, but the event waits. Declining leads to the same message ID, text and manual link as before, and confirming leads to CancelEvent.

PredictionWizardViewModel subscribes to all three events, so it is what reacts behind the dialog today. I could ask it to check for an open dialog, but the page owns both the question and the run, and every subscriber would need the same check. Holding the result here leaves the event signatures and subscribers alone.

The mechanism I prefer is a TaskCompletionSource of bool, created by OnCancel before it shows the dialog and completed with the answer. OnLoaded awaits its task through a small helper that returns false when no question was ever asked. One object then covers every ordering: no dialog, an open dialog, a declined one and a confirmed one. In the last two cases the task is already complete and the await passes straight through.

The other option is to store the pending event call in an Action field and let OnCancel invoke it. I reject that because the try block currently also covers AddPrediction and the CompleteEvent handlers, so an exception from either is turned into ErrorEvent. Invoked from OnCancel, the same exception would escape from an async void method. Awaiting inside the existing try keeps that protection where it is.

The confirmed case after a successful run throws OperationCanceledException rather than raising CancelEvent on the spot. The catch for that type already logs the warning and raises the event. Raising it inside the try would also be risky: if a CancelEvent handler threw, the general catch would see a confirmed answer and raise the event a second time.

The lifetime of the token source has to change too. At present the using block disposes it as soon as the model returns, while opTokenSrc still refers to it until finally. That gap is harmless only because nothing awaits inside it. Once I wait there for the dialog, OK would call Cancel on a disposed source, and the command conditions would read one. So the source has to live until the result is reported, with finally clearing the field and disposing it. I keep it in a local as well, so each run disposes its own source. I still create it inside the try, so a failure to construct it is reported as it is now.

Confirming also has to win when the dialog closes before the run ends. A cancel request can arrive so late that the engine still finishes normally, and today that is reported as completion. The same check covers it, because the answer is already true. The same goes for a failure that follows a confirmed cancel: the user has given the run up, so an error message about it serves no purpose. The error is still logged first in both catch blocks, so the diagnosis is not lost.

Both commands need to be off while the question is open. Their condition currently looks only at IsCancelling, which stays false until OK, so a second dialog could be requested through the other button. A second question would replace the answer that OnLoaded is waiting for. I therefore combine IsCancelling with a check for an unanswered question, and ask for a requery when the dialog opens and again when it closes. After a declined question both commands come back.

There are two ways for the wait to go wrong. If showing the dialog throws, the answer must still be completed or the result would be held forever, so OnCancel completes it in a finally block with false as the default. And an answer left from an earlier moment must not decide a later run, so OnLoaded clears the field before it starts. A confirmation given when no run exists still cancels nothing, as today.

One limit should be plain. If the run has already finished when the user confirms, the output file has probably been written, and I leave it on disk. Deleting it would be a new and destructive step, and the path may have held something the user cares about. What changes is that the page no longer records the prediction or announces it as complete. Calling Cancel on the source of a finished run should only mark it as requested, though that is worth checking against the wrapper.

Tests should control when the model finishes and when the dialog is answered, which probably needs a seam around both. I would pin down that no completion or error event fires while the question is open. Declining should then produce one CompleteEvent with the original arguments and one history entry, while confirming should produce one CancelEvent and no entry. I would repeat both answers with a failing run, cover a run that completes after an earlier confirmation, and check that the two commands are disabled while the dialog is up and enabled after it is declined.

@@ -2,8 +2,10 @@
  * Runs a prediction with a trained model once its page loads and shows the progress and remaining
  * time. The outcome is reported through one of three events: completion, cancellation or error.
  * OnLoaded owns an OperationTokenSource for the run and exposes it through opTokenSrc. OnCancel,
- * reached from both CancelCmd and CloseCmd after a confirmation dialog, uses it to cancel the run.
- * IsCancelling reads that source, so both commands are disabled while a cancellation is pending.
+ * reached from both CancelCmd and CloseCmd, asks for confirmation and uses it to cancel the run.
+ * The answer is shared through cancelAnswer: a run that ends while the dialog is open is reported
+ * only after the user has answered, and a confirmed cancel is always reported as a cancellation.
+ * Both commands are disabled while the dialog is open and while a cancellation is pending.
  */
 using SodaCoreWrapper;
 using SodaGui.Models;
@@ -13,6 +15,7 @@
 using SodaGui.ViewModels.Bases;
 using SodaGui.ViewModels.Commands;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SodaGui.ViewModels.Overlay
@@ -35,6 +38,8 @@
 
         /// <summary>実行中に取り消しが発生した場合の処理用トークン</summary>
         private OperationTokenSource opTokenSrc;
+        /// <summary>取り消し確認ダイアログの回答(表示中は未完了、取り消し確定ならtrue)</summary>
+        private TaskCompletionSource<bool> cancelAnswer;
         /// <summary>処理進捗率</summary>
         private double predictionProgressValue;
         /// <summary>処理の予測残り時間</summary>
@@ -56,8 +61,8 @@
             this.isExecuteDataCombine = isExecuteDataCombine;
             // Closing the page goes through the same confirmation as cancelling. CloseCmd is
             // declared in the base class.
-            this.CloseCmd = new SimpleCommand(this.OnCancel, o => !this.IsCancelling);
-            this.CancelCmd = new SimpleCommand(this.OnCancel, o => !this.IsCancelling);
+            this.CloseCmd = new SimpleCommand(this.OnCancel, o => this.CanCancel);
+            this.CancelCmd = new SimpleCommand(this.OnCancel, o => this.CanCancel);
         }
 
         /// <summary>予測処理の取り消し</summary>
@@ -93,26 +98,33 @@
         public override async void OnLoaded()
         {
             LogSendManager.TrackEvent("PredictionStart");
+            // An answer given before this run must not decide how the run is reported.
+            this.cancelAnswer = null;
+            OperationTokenSource tokenSrc = null;
             try
             {
-                bool isSkipData;
-                // The source is disposed when the prediction finishes or throws. Storing it in
-                // opTokenSrc lets OnCancel reach it in the meantime, and finally sets the field
-                // back to null.
-                using (var tokenSrc = new OperationTokenSource())
-                {
-                    this.opTokenSrc = tokenSrc;
-                    // The callback updates the bound progress value and remaining-time text as the
-                    // model reports them.
-                    var result = await this.model.PredictionEx(this.training, this.prediction, this.outputFilePath, tokenSrc,
-                        (progressValue, estimateTimeStr) =>
-                        {
-                            this.PredictionProgressValue = progressValue;
-                            this.PredictionEstimateTimeStr = estimateTimeStr;
-                        }, this.isExecuteDataCombine);
-                    // If either part of the result is non-null, the run counts as having skipped
-                    // data, and CompleteEvent receives that flag.
-                    isSkipData = (result.Item1 != null) || (result.Item2 != null);
+                // The source lives until the outcome has been reported, because the confirmation
+                // dialog may still be open when the prediction itself has ended. Storing it in
+                // opTokenSrc lets OnCancel reach it, and finally clears the field and disposes it.
+                tokenSrc = new OperationTokenSource();
+                this.opTokenSrc = tokenSrc;
+                // The callback updates the bound progress value and remaining-time text as the
+                // model reports them.
+                var result = await this.model.PredictionEx(this.training, this.prediction, this.outputFilePath, tokenSrc,
+                    (progressValue, estimateTimeStr) =>
+                    {
+                        this.PredictionProgressValue = progressValue;
+                        this.PredictionEstimateTimeStr = estimateTimeStr;
+                    }, this.isExecuteDataCombine);
+                // If either part of the result is non-null, the run counts as having skipped
+                // data, and CompleteEvent receives that flag.
+                var isSkipData = (result.Item1 != null) || (result.Item2 != null);
+
+                // The user may have confirmed the cancel too late to stop the run. It still ends
+                // as a cancellation and stays out of the history.
+                if (await this.IsCancelConfirmedAsync())
+                {
+                    throw new OperationCanceledException();
                 }
 
                 // 予測履歴に追加
@@ -132,8 +144,9 @@
             catch (SodaCoreException ex)
             {
                 Logger.Error(string.Format("[Error] PredictionProgressViewModel - Prediction Core ErrorCode = {0}", ex.ErrorCode));
-                // An engine cancel code is also treated as cancellation rather than as an error.
-                if (ex.ErrorCode == (int)SodaResult.SODA_E_CANCELED)
+                // An engine cancel code is also treated as cancellation rather than as an error,
+                // and so is any other code once the user has confirmed the cancel.
+                if (ex.ErrorCode == (int)SodaResult.SODA_E_CANCELED || await this.IsCancelConfirmedAsync())
                 {
                     this.CancelEvent?.Invoke();
                     return;
@@ -147,6 +160,12 @@
             catch (Exception ex)
             {
                 Logger.Error(string.Format("[Error] PredictionProgressViewModel - Prediction ErrorMessage = '{0}'", ex.Message ?? string.Empty));
+                // A run the user has given up ends as a cancellation, whatever made it fail.
+                if (await this.IsCancelConfirmedAsync())
+                {
+                    this.CancelEvent?.Invoke();
+                    return;
+                }
                 // Any other failure is reported with a fixed message and an empty manual link and
                 // text.
                 this.ErrorEvent?.Invoke("IDS_ProjectTop_CannotReadTrainFile", Resources.IDS_ProjectTop_CannotReadTrainFile, string.Empty, string.Empty);
@@ -156,6 +175,7 @@
                 // Clearing the field makes later cancels do nothing and sets IsCancelling back to
                 // false.
                 this.opTokenSrc = null;
+                ((IDisposable)tokenSrc)?.Dispose();
             }
         }
 
@@ -166,17 +186,44 @@
         private async void OnCancel(object parameter)
         {
             LogSendManager.TrackEvent("PredictionCancel");
-            // If the user confirms before the run began or after it ended, opTokenSrc is null and
-            // nothing is cancelled.
-            var result = await MsgBoxPresenter.ShowMessageBoxAsync("PredictionCancelConfirmDialog", null, Resources.IDS_Prediction_CancelConfirmDlg_Msg, MsgButtonStyle.OKCancel);
-
-            if (result == MsgResultState.OK)
-            {
-                this.opTokenSrc?.Cancel();
-                // Forces both commands to re-read IsCancelling, which is now true, so they
-                // disable.
+            // OnLoaded waits for this answer before it reports how the run ended.
+            var answer = new TaskCompletionSource<bool>();
+            this.cancelAnswer = answer;
+            // Both commands are disabled while the dialog is open.
+            CommandManager.InvalidateRequerySuggested();
+
+            var isConfirmed = false;
+            try
+            {
+                var result = await MsgBoxPresenter.ShowMessageBoxAsync("PredictionCancelConfirmDialog", null, Resources.IDS_Prediction_CancelConfirmDlg_Msg, MsgButtonStyle.OKCancel);
+                isConfirmed = result == MsgResultState.OK;
+                if (isConfirmed)
+                {
+                    // Without a run in progress opTokenSrc is null and nothing is cancelled.
+                    this.opTokenSrc?.Cancel();
+                }
+            }
+            finally
+            {
+                // Answer even if the dialog fails, so that a held outcome is always released.
+                answer.SetResult(isConfirmed);
+                // Forces both commands to re-read CanCancel: they stay disabled after a confirmed
+                // cancel and are enabled again after a declined one.
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>取り消し操作を受け付けられるか(確認ダイアログ表示中と取り消し中は不可)</summary>
+        private bool CanCancel => !this.IsCancelling && this.cancelAnswer?.Task.IsCompleted != false;
+
+        /// <summary>
+        /// 確認ダイアログが表示中なら回答を待ち、取り消しが確定したかを返す
+        /// </summary>
+        /// <returns>取り消しが確定した場合はtrue</returns>
+        private async Task<bool> IsCancelConfirmedAsync()
+        {
+            var answer = this.cancelAnswer;
+            return answer != null && await answer.Task;
         }
     }
 }
